SyncEvent fires only once the order tables have been quiet for two seconds. When changes keep arriving closer together than that, the quiet spell never comes and subscribers hear nothing for as long as the rush lasts, which is when they most need fresh orders. Please let the owner of SqlNotificationManager set an upper limit on that wait through a nullable TimeSpan property, MaxSyncWait. Once the oldest unreported change has waited that long, SyncEvent should fire even though changes continue. Unset must behave as today, and a limit shorter than the two-second quiet time should be refused.

The wait in the background task depends on one value, _lastSyncFired, and every call to OnChange overwrites it with the current time. The inner loop keeps delaying by 1000 ms while that timestamp is less than THRESHOLD_SYNC_WAIT_TIME_SECOND old, which is 2. Nothing in the loop knows how long it has been waiting overall, so each new signal pushes SyncEvent further away and there is no point at which the task gives up on quiet.

A steady stream shows the effect. Suppose changes come at 0 s, 1.5 s, 3 s, 4.5 s and so on. The task looks at about 1 s, 2 s, 3 s and 4 s, and each time the newest change is at most about 1.5 s old, so the condition holds and it delays again. SyncEvent does not fire until the stream pauses. If the stream lasts ten minutes, subscribers get nothing for ten minutes.

The debounce itself is worth keeping, because it folds a burst of signals into one event. What is missing is a second, optional condition: how long the oldest signal that no event has covered has been waiting. I need a timestamp for that, set by the first signal after an event and left alone by the later ones. I call it _firstUnsynced and make it nullable, so that null means nothing is waiting.

Shortening the quiet time is the alternative the constant suggests, but it only moves the problem. With a threshold of 1, changes every 0.8 s would starve subscribers just the same, and ordinary bursts would be split into more events. Dropping the debounce and firing on every signal would be worse for the same reason. A limit on the total wait leaves short bursts as they are and only acts when the burst refuses to end.

I make the limit a property, MaxSyncWait, with null as the default. The parameterless construction in KDSManager and the test that passes a database both keep compiling and keep the timing they have now, because neither sets it. Picking a default limit for everybody would change when existing subscribers are called, and the right figure depends on how costly their refresh is, so the owner should choose it.

With the limit at 10 s, the same stream runs differently. At the check near 10 s the newest change, from 9 s, is about 1 s old, so the tables have not settled, but _firstUnsynced is 10 s old and SyncEvent fires. The change at 10.5 s then becomes the new oldest signal, and if the stream goes on the next event follows at about 20.5 s. Subscribers get a steady refresh instead of silence.

The ordinary burst keeps its result. Changes at 0 s and 1.5 s fire at about 4 s now, since at 3 s the last one is only 1.5 s old. With no limit, or with a limit of 10 s, that is still about 4 s. With a limit of 3 s the first change reaches its limit at the 3 s check, so the event comes at about 3 s instead. That is what the caller asked for by choosing so tight a value.

The check stays on the existing one-second rhythm. A limit can therefore be overshot by roughly a second, plus whatever time a running handler takes. I could compute a shorter last delay to hit the limit exactly, but the quiet time already has the same coarseness, and a refresh limit does not need better. I would rather state it in the property's comment than complicate the loop.

Deciding that the event is due and clearing _firstUnsynced have to happen together under _syncLock. If OnChange could slip between the two, its signal would be wiped without having counted as waiting. So one helper, TryTakeSignals, takes the lock, tests both conditions against a single reading of the clock, and clears the field only when it answers true. The event is still raised outside the lock. Clearing before raising is deliberate: a change that arrives while the handlers run may be too late for their queries, so it must count as new.

That also gives a better test for ending the task. Today it remembers _lastSyncFired in handled and compares afterwards. After two quiet seconds that is practically safe, but with a limit the event can fire right in the middle of traffic, and DateTime.Now is coarse enough that a signal just before the event and one just after can carry the same time. The comparison would then call the second one handled and drop it. Asking whether _firstUnsynced is null does not depend on clock resolution, so handled can go.

When the limit fires and no signal comes afterwards, the task ends without a second event for the settled state. I think that is right: every signal so far arrived before the event was raised, and any further row change would bring its own signal. If a handler throws, the task faults as it does now, and the next signal starts a new one because IsCompleted is true. Signals that arrived during the failed handler keep their original age, so the limit still counts from the oldest of them.

A limit below the quiet time makes no sense, since it would override the debounce even for a single change. The setter therefore throws ArgumentOutOfRangeException for anything under 2 seconds, which also covers zero and negative spans. Exactly 2 seconds is accepted. Both accessors take _syncLock, because a nullable TimeSpan is not written atomically and the pool thread reads it. A value set during a burst applies from the next check, to signals already waiting as well.

I keep DateTime.Now for both timestamps. A clock set backwards already stretches the quiet wait, and it would stretch the limit in the same way. Moving to a monotonic clock would be a separate concern, and using one for only half of the decision would make the two conditions harder to compare. The comments that speak only of two quiet seconds, or of a new timestamp extending the wait, need to mention the limit too, otherwise they become wrong for anyone who sets it.

Tests should pin four things: with MaxSyncWait unset, signals at 0 s and 1.5 s give a single event at about 4 s; with it at, say, 5 s, signals every second for twelve seconds give an event before the stream stops; a signal raised from inside a SyncEvent handler leads to another event; and the setter refuses 1 second while accepting 2 seconds and null. The timing cases need generous margins because of the one-second checks. They probably have to produce their signals through real table changes, since OnChange is private.

@@ -2,7 +2,9 @@
  * Watches three order tables for changes and raises SyncEvent after the changes settle. The
  * constructor sets the service broker status, starts the dependency on the connection string and
  * wires the change and reset events of each table's detector to OnChange. OnChange records the
- * time of each signal, and a single background task fires SyncEvent only after two quiet seconds.
+ * time of each signal, and a single background task fires SyncEvent after two quiet seconds. If
+ * MaxSyncWait is set, the task also fires once the oldest waiting signal reaches that age, even
+ * though changes keep coming.
  * Failures in starting or stopping are logged, shown in a message box and close the application.
  */
 using DatabaseHelper;
@@ -18,7 +20,8 @@
     public class SqlNotificationManager : ISyncEvent
     {
         /// <summary>
-        /// The number of quiet seconds needed after the last change before SyncEvent fires.
+        /// The number of quiet seconds needed after the last change before SyncEvent fires, unless
+        /// MaxSyncWait runs out first.
         /// </summary>
         private const double THRESHOLD_SYNC_WAIT_TIME_SECOND = 2;
         TableChangeDetector _orderKDS_H_detectorChange;
@@ -28,8 +31,46 @@
         private System.Threading.Tasks.Task _syncFiredTask;
         private readonly object _syncLock = new object();
         private readonly Database _database;
+        /// <summary>
+        /// The time of the oldest signal that no SyncEvent has covered yet, or null when no signal
+        /// is waiting. Guarded by _syncLock.
+        /// </summary>
+        private DateTime? _firstUnsynced;
+        private TimeSpan? _maxSyncWait;
 
         public event Action SyncEvent;
+
+        /// <summary>
+        /// The longest time a signal may wait for SyncEvent while further changes keep the tables
+        /// from settling. Null, the default, sets no limit: SyncEvent then waits for the quiet
+        /// seconds however long the changes go on.
+        /// The limit is checked once a second, so SyncEvent can come about a second after it. A
+        /// new value also applies to signals that are already waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than the quiet time.
+        /// </exception>
+        public TimeSpan? MaxSyncWait
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _maxSyncWait;
+                }
+            }
+            set
+            {
+                // A limit below the quiet time would cut short the wait of even a single change.
+                if (value.HasValue && value.Value.TotalSeconds < THRESHOLD_SYNC_WAIT_TIME_SECOND)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxSyncWait must be null or at least " + THRESHOLD_SYNC_WAIT_TIME_SECOND + " seconds.");
+                lock (_syncLock)
+                {
+                    _maxSyncWait = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Takes the raw database from the application's KDS manager, so App.KDSManager must
@@ -109,23 +150,28 @@
         /// <summary>
         /// Changes at 0 s and 1.5 s start one task, which checks once a second: at 1 s, 2 s and 3 s
         /// the last change is under 2 s old, so SyncEvent fires at about 4 s.
+        /// Changes every 1.5 s never leave 2 quiet seconds; with MaxSyncWait at 10 s, SyncEvent
+        /// still fires at about 10 s, and the next change starts a new wait.
         /// </summary>
         private void OnChange(TableChangeDetector.TableChangedArgs obj)
         {
             lock (_syncLock)
             {
                 _lastSyncFired = DateTime.Now;
-                // While a task is still running, the new timestamp alone extends its wait.
+                // Only the first signal after a SyncEvent sets this, so later ones cannot push
+                // the MaxSyncWait limit back.
+                if (_firstUnsynced == null)
+                    _firstUnsynced = _lastSyncFired;
+                // While a task is still running, the new timestamp alone extends its wait, but
+                // never past MaxSyncWait.
                 if (_syncFiredTask != null && !_syncFiredTask.IsCompleted)
                     return;
                 _syncFiredTask = System.Threading.Tasks.Task.Run(async () =>
                 {
                     while (true)
                     {
-                        while ((DateTime.Now - _lastSyncFired).TotalSeconds < THRESHOLD_SYNC_WAIT_TIME_SECOND)
+                        while (!TryTakeSignals())
                             await System.Threading.Tasks.Task.Delay(1000);
-                        // A change that came in while SyncEvent ran sends the task round again.
-                        DateTime handled = _lastSyncFired;
                         // SyncEvent runs on a pool thread outside the lock, so handlers that touch
                         // the UI must marshal to it.
                         SyncEvent?.Invoke();
@@ -134,7 +180,9 @@
                             // The check runs under the same lock as OnChange, so a change arriving
                             // now either sends the loop round again or finds the task cleared and
                             // starts a new one.
-                            if (_lastSyncFired == handled)
+                            // A change that came in while SyncEvent ran has set _firstUnsynced
+                            // again and sends the task round once more.
+                            if (_firstUnsynced == null)
                             {
                                 _syncFiredTask = null;
                                 return;
@@ -146,6 +194,27 @@
 
         }
 
+        /// <summary>
+        /// Tells whether SyncEvent is due, either because the tables have settled or because
+        /// MaxSyncWait has run out. If it is due, all signals so far count as covered by the
+        /// SyncEvent that the caller must then raise.
+        /// </summary>
+        private bool TryTakeSignals()
+        {
+            lock (_syncLock)
+            {
+                DateTime now = DateTime.Now;
+                bool settled = (now - _lastSyncFired).TotalSeconds >= THRESHOLD_SYNC_WAIT_TIME_SECOND;
+                bool waitedTooLong = _maxSyncWait.HasValue && _firstUnsynced.HasValue
+                    && now - _firstUnsynced.Value >= _maxSyncWait.Value;
+                if (!settled && !waitedTooLong)
+                    return false;
+                // Cleared before SyncEvent runs, so a change during the handlers counts as new.
+                _firstUnsynced = null;
+                return true;
+            }
+        }
+
 
     }
 }
